A note with empty text is exported as a bundle with no text.markdown at all, so archives built for upload or export can lack the main text file. Packed archives should always contain text.markdown, empty if needed, while plain bundle generation keeps working as it does now.

Generate hands the note text to TextGenerator.Create for text.markdown. As the existing comment says, that helper skips blank text, so a note whose Text is empty gets no text.markdown in its bundle folder. For the on-disk bundle that many callers regenerate after edits, this may be acceptable. For Pack it is not: Pack zips the folder straight into the exports directory, and that archive is what gets uploaded and imported elsewhere. A bundle without its text file is incomplete, and a consumer that expects text.markdown is probably worse off than if it received an empty one.

I want this as an opt-in on Generate, not a change to TextGenerator.Create. That helper is shared, and its skipping of blank text is probably relied on elsewhere. I also do not want every Generate caller to change behaviour. The editor, the importers, the quick-note window and the backup agent all call Generate(noteEntity) with one argument. An optional writeEmptyText parameter that defaults to false keeps all of them compiling and producing exactly what they do today. Pack then passes true, so only archives change.

When the flag is set and the text is null or whitespace, Generate writes the file itself with File.WriteAllText, using noteEntity.Text ?? string.Empty. Whitespace-only text is then kept as it is rather than flattened, and a null Text becomes an empty file. Non-blank text still goes through TextGenerator.Create unchanged. Writing the file also overwrites any text.markdown left in the folder from an earlier, non-empty version of the note, which matters for the archive's contents. The write sits inside the existing try, so a failure is logged like the other writes, and root is still returned. The comment about blank text needs to mention the new option.

For example, with Text = "" Generate(note) still produces a folder with only info.json (plus assets), while Pack(note) now zips a folder that also contains a zero-length text.markdown. With Text = "hello" both paths behave exactly as before. A test should pack a note with empty Text and assert the archive holds an empty text.markdown, and should check that Generate alone still leaves it out.

@@ -21,15 +21,24 @@
         private TextBundleWrapper() { }
         #endregion Constructor Region
         #region Method Region
-        public static string Generate(NoteEntity noteEntity)
+        public static string Generate(NoteEntity noteEntity, bool writeEmptyText = false)
         {
             string root = DirectoryHelper.GetBundle(noteEntity);
 
             try
             {
+                string textPath = Path.Combine(root, "text.markdown");
+
                 // TextGenerator.Create skips blank text, so a note with empty Text gets no
-                // text.markdown.
-                TextGenerator.Create(Path.Combine(root, "text.markdown"), noteEntity.Text);
+                // text.markdown unless writeEmptyText asks for the file to be written anyway.
+                if (writeEmptyText && string.IsNullOrWhiteSpace(noteEntity.Text))
+                {
+                    File.WriteAllText(textPath, noteEntity.Text ?? string.Empty);
+                }
+                else
+                {
+                    TextGenerator.Create(textPath, noteEntity.Text);
+                }
 
                 FolderEntity folderEntity = FolderManager.GetInstance().Get(noteEntity.FolderId);
                 CategoryEntity categoryEntity = CategoryManager.GetInstance().Get(folderEntity.CategoryId);
@@ -82,7 +91,8 @@
                 }
             }
 
-            string root = Generate(noteEntity);
+            // Archives always carry text.markdown, even when the note text is blank.
+            string root = Generate(noteEntity, true);
             ShapeZip zip = new ShapeZip();
 
             return zip.Zip(root, destination);
